A received fee-group response gives its rows only as one flat list mixing every commodity and every kind of fee. Anyone who needs the fees of one commodity, or one type of fee within it, has to walk the list and compare the numbers by hand.

The response should be able to tell which commodities it has rows for, and to give the rows for a commodity, optionally narrowed by fee type and then by fee subtype. A single row should answer the same questions about itself. The existing list, its order and the wire format must stay as they are.

The response carries its fee rows in FeeItemgroup, field 6, and the only thing it offers for them is a getter that hands out the whole list. Each row says which commodity it belongs to, but the outer message gives no way to ask by commodity. The header comment says so plainly: nothing here interprets the values, and readers look at RetCode and the list afterwards.

That is fine for transport and awkward for reading. A question such as which fees apply to commodity 3 turns into a loop with an integer comparison wherever it is asked, and adding the fee type makes it two or three comparisons. These numbers are all plain ints, so swapping two of them in a handwritten condition compiles without complaint and quietly picks the wrong row. I want that condition written once, next to the fields it reads.

I know that UserCommodityFeeItemQueryService assigns res.FeeItemgroup to CurrentPacketData on its return object, so the list instance leaves the message and is shared from then on. That settles two things for me. The property has to keep returning the same list, and nothing I add may reorder or trim it. It also means that some code probably holds only the rows and never sees the response, so the comparison itself should be usable from a row.

So the matching goes on GroupItem. BelongsTo takes a commodity id, and IsOfType takes a fee type, with an overload that takes the subtype as well. The lookups on the response are then thin: GetFeeItems selects the rows for which those methods say yes, and GetCommodityIds collects the distinct ids. Code that has just a list of rows can use the same methods in its own selection and get the same answer.

I consider building a dictionary from commodity id to rows and keeping it in the message. The list is public and mutable, and protobuf-net fills it by adding through the getter, so an index would go stale as soon as a row arrived after it was built. Reading the list on every call avoids that, and a scan over the rows of one message is cheap enough that I see no reason to remember anything between calls.

I also think about a single method with nullable criteria in place of three overloads. It would let a caller ask for a subtype without a type, and I do not know that a subtype number means anything apart from its type. The overloads narrow in one direction only: commodity, then type, then subtype. IsOfType follows the same rule by never comparing a subtype alone.

Take a message with three rows: commodity 3 with type 1 and subtype 0, commodity 7 with type 1 and subtype 0, and commodity 3 with type 2 and subtype 1. Today FeeItemgroup returns all three, and the caller sorts them out. With the lookups, GetCommodityIds gives 3 and 7, GetFeeItems(3) gives the first and third rows, and GetFeeItems(3, 2) gives only the third.

On the same message GetFeeItems(3, 2, 1) still finds the third row, while GetFeeItems(3, 2, 0) finds nothing and returns an empty list. GetFeeItems(9) is empty too. I prefer an empty list to null here because the message already behaves that way: field 6 may be absent, and then FeeItemgroup is simply empty. A caller can loop over any result without a check.

Several rows may match even the narrowest question, since nothing in the message promises that commodity, type and subtype together are unique. Returning one row would mean silently choosing the first and hiding the rest. For that reason all three overloads return a list, and a caller who expects exactly one row can look at the count and decide what a second one means.

The returned list is a new one each time, so removing an entry from it or sorting it leaves FeeItemgroup untouched, which matters given that the list is shared onwards. The rows inside it are the same objects, though, not copies. Setting a property on a row obtained through a lookup therefore changes the row in the message, and the comments should say this so that nobody takes the result for a snapshot.

The response also carries package fields, so one query may well be answered by several messages. A lookup sees only the rows of the message it is called on, and an empty result does not prove that a commodity has no fees at all. I do not try to join messages here, because the meaning of the package values is not something this class defines. The comment on GetFeeItems should state the limit.

The wire format must not move. The contract class lists its members explicitly through ProtoMember, and the additions are ordinary methods without that attribute, so protobuf-net has nothing new to write or read. I add no fields to either class, which also leaves the Serializable form as it is. For the distinct ids I use Contains on the result list, since the number of different commodities in one message is probably small and this needs no further type or import.

Some comments need to move with the behaviour. The header's claim that readers only have RetCode and the list is no longer the full story, so it should mention the lookups while keeping the point that no code value is given a meaning here. The summaries on FeeItemgroup and GroupItem should each point to the new way of selecting, because that is where a reader looks first.

A test should pin the three-row example above, including the order of the ids and of the rows, and the empty results for an unknown commodity, for a wrong subtype and for a message without rows. It should check that clearing a returned list leaves FeeItemgroup at three entries, and that a row added afterwards shows up in the next call. Serializing a filled message before and after calling the lookups should give identical bytes.

@@ -2,8 +2,10 @@
  * Defines the protobuf-net response to a fee-group query: a return code, session and login
  * identifiers, two package counters and a repeated list of GroupItem rows, each one commodity fee
  * entry. On deserialization protobuf-net fills the top-level properties by field number, decodes
- * each embedded GroupItem message and appends it to FeeItemgroup. Nothing here checks or
- * interprets the values; readers look at RetCode and the list afterwards.
+ * each embedded GroupItem message and appends it to FeeItemgroup. Nothing here checks the values
+ * or gives a type or status code a meaning; readers look at RetCode and the list afterwards, or
+ * select rows by commodity and fee type with GetCommodityIds and GetFeeItems. Those lookups only
+ * compare the numbers as received and are not part of the wire format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +104,8 @@
 		/// There is no setter, so protobuf-net adds each decoded field-6 entry through the getter,
 		/// and an empty list writes nothing. Unlike fields 1 to 5 this one is not marked
 		/// IsRequired, so it may be absent from a received message.
+		/// GetCommodityIds and GetFeeItems read this list anew on every call, so they also see rows
+		/// that were added or removed after decoding.
 		/// </summary>
 		[ProtoMember(6, Name="FeeItemgroup", DataFormat=DataFormat.Default)]
 		public List<UserCommodityFeeGroupRes.GroupItem> FeeItemgroup
@@ -113,6 +117,50 @@
 		}
 
 		/// <summary>
+		/// The distinct commodity ids that have at least one row in this message, in the order in
+		/// which each id first appears. Empty when the message has no rows.
+		/// </summary>
+		public List<int> GetCommodityIds()
+		{
+			List<int> commodityIds = new List<int>();
+			foreach (UserCommodityFeeGroupRes.GroupItem item in feeItemgroup)
+			{
+				if (!commodityIds.Contains(item.CommodityId))
+				{
+					commodityIds.Add(item.CommodityId);
+				}
+			}
+			return commodityIds;
+		}
+
+		/// <summary>
+		/// All rows of one commodity, in list order. Only the rows of this message are searched, not
+		/// those of other packages. The result is a new list, empty when nothing matches, but it
+		/// holds the same row objects as FeeItemgroup.
+		/// </summary>
+		public List<UserCommodityFeeGroupRes.GroupItem> GetFeeItems(int commodityId)
+		{
+			return feeItemgroup.FindAll(item => item.BelongsTo(commodityId));
+		}
+
+		/// <summary>
+		/// Like GetFeeItems(commodityId), narrowed to the rows with the given fee type.
+		/// </summary>
+		public List<UserCommodityFeeGroupRes.GroupItem> GetFeeItems(int commodityId, int feeType)
+		{
+			return feeItemgroup.FindAll(item => item.BelongsTo(commodityId) && item.IsOfType(feeType));
+		}
+
+		/// <summary>
+		/// Like GetFeeItems(commodityId, feeType), narrowed further to the given fee subtype. This is
+		/// still a list, because the message does not promise that the three numbers are unique.
+		/// </summary>
+		public List<UserCommodityFeeGroupRes.GroupItem> GetFeeItems(int commodityId, int feeType, int feeSubType)
+		{
+			return feeItemgroup.FindAll(item => item.BelongsTo(commodityId) && item.IsOfType(feeType, feeSubType));
+		}
+
+		/// <summary>
 		/// Holds fields whose numbers this class does not declare, created lazily when
 		/// createIfMissing is true, so a decode and re-encode keeps them.
 		/// </summary>
@@ -128,6 +176,8 @@
 		/// <summary>
 		/// One fee row, encoded as an embedded message inside the outer field 6. Its field numbers
 		/// 1 to 9 are scoped to GroupItem and do not clash with the outer message's numbers.
+		/// BelongsTo and IsOfType hold the comparisons behind the outer GetFeeItems, and can be used
+		/// directly by code that has only the rows.
 		/// </summary>
 		[Serializable, ProtoContract(Name="GroupItem")]
 		public class GroupItem : IExtensible
@@ -169,6 +219,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True when this row is a fee of the commodity with the given id.
+			/// </summary>
+			public bool BelongsTo(int id)
+			{
+				return commodityId == id;
+			}
+
 			[ProtoMember(2, IsRequired = true, Name="CommodityFeeId", DataFormat=DataFormat.TwosComplement)]
 			public int CommodityFeeId
 			{
@@ -232,6 +290,23 @@
 				{
 					feeSubType = value;
 				}
+			}
+
+			/// <summary>
+			/// True when this row has the given fee type, whatever its subtype.
+			/// </summary>
+			public bool IsOfType(int type)
+			{
+				return feeType == type;
+			}
+
+			/// <summary>
+			/// True when both the fee type and the fee subtype match. A subtype is never compared
+			/// without its type.
+			/// </summary>
+			public bool IsOfType(int type, int subType)
+			{
+				return feeType == type && feeSubType == subType;
 			}
 
 			[ProtoMember(7, IsRequired = true, Name="Value", DataFormat=DataFormat.TwosComplement)]
